A ThemedPen accepts a DashStyle, but nothing passes it on to the day or night pen, so a line set to Dash is still drawn solid, and a clone forgets the setting altogether. The dash style should take effect on both pens, in day and night mode alike, and survive cloning. Custom dashes should be usable too: today a caller can choose Custom but has no way to give the lengths. It should also be possible to ask for a dash style when creating the pen. Map lines rely on dashes to be told apart, so this matters.

DashStyle on ThemedPen is a bare public field. Assigning it stores a value in the wrapper and does nothing else, while the drawing is done by the two Pen objects held in DayPen and NightPen. The night pen is built from a color and a line width only, and a new Pen is solid, so the style a caller asks for never reaches anything that draws.

This is not a theoretical gap. The map style catalog sets DashStyle to DashStyle.Dash on several pens whose names start with Dashed, in orange, red, green and dark blue. Those assignments compile and read as if they work, which makes the fault easy to miss. Wherever such a pen is passed to a Graphics call, the line probably comes out solid today and will come out dashed afterwards. That visible difference is the point of the work.

The cure closest to hand is the way Width already behaves: the wrapper takes one value and keeps it the same on both pens. I turn DashStyle into a property of the same name and type whose setter assigns to DayPen and NightPen. Plain assignments and reads compile unchanged. Only code passing the field by ref would break, and I do not expect any, though a full build has to confirm it.

An alternative is to leave the field alone and apply the style at the moment CurrentPen is read. I do not like that, because DayPen and NightPen are public and can be used directly, and the implicit conversion to Pen would need the same step. Setting the pens at assignment covers every route at once, and reading a pen stays free of side effects.

I also keep no separate copy of the style. The getter reads DayPen.DashStyle, so the value reported is the one that is drawn with. A fresh Pen reports Solid, which is also the default of the present field, so a pen nobody has styled still answers Solid. A single-shade color shares one Pen between both fields, and assigning to it twice is harmless, just as the comment in Width already says for the width.

Once the style is live, Custom becomes a real choice, and it is an empty one without lengths to go with it. I therefore add a DashPattern property next to DashStyle that hands the array to both pens. Pen itself switches to Custom when a pattern is assigned, so the caller needs one statement rather than two. The getter returns null for any other style, because the wrapper should report only a pattern somebody can have chosen, and asking a solid Pen for its pattern is not dependable.

Take a pen of width 4 whose DashStyle is set to Dash. Under the present lines pen.DashStyle answers Dash, while DayPen.DashStyle and NightPen.DashStyle both answer Solid, and a drawn line is unbroken. Under the new lines all three answer Dash. For a custom case, take width 2 and the pattern { 4, 2 }. Lengths are counted in pen widths, so with flat caps the dashes are 8 units long and the gaps 4. If Width then becomes 3, they grow to 12 and 6. That scaling surprises people, so I note it on Width.

Clone needs attention as well. It passes on only the two colors and the width, so cloning a pen set to Dash today gives a copy whose DashStyle is Solid. After the change that would be worse than a lost label, since the copy would draw differently from its source. The clone now receives the style at construction, and the pattern afterwards when the style is Custom. It still builds its own Pen objects, and Pen copies the array, so restyling the clone leaves the source alone.

For creation I add a constructor taking color, width and dash style. It chains to the existing one with color and width and then sets the property, so the pens are made in one place only. It suits pens created in a field initializer, and Clone has an immediate use for it. The existing constructors keep their signatures and still give solid pens, so nobody who ignores dashes sees a difference.

Invalid input behaves a little differently. The field takes any number cast to DashStyle without complaint, whereas Pen rejects an undefined value with an exception, and it likewise rejects an empty pattern. I let those exceptions through instead of checking again. Because DayPen is assigned first, a rejected value never reaches NightPen, and the two remain in agreement.

Some drawing code does not use the Pen at all. A few map layers draw into bitmap data from CurrentColor and the width, and no property on the pens can make those lines dashed. I leave that behavior as it is and say so on CurrentColor, so that the next reader does not expect otherwise. DayPen also gets a remark that width and dashes belong on the wrapper, since changing one pen directly leaves the other behind.

A test should set Dash on a two-shade pen and check both DayPen and NightPen, then repeat it with a single-shade color. It should assign { 4, 2 } and expect Custom and those two numbers back from both pens, and expect null from DashPattern on a solid or Dash pen. For Clone it should compare style and pattern with the source, then change the clone and confirm the source is untouched. Lastly, the catalog's dashed lines deserve a look on the map in both modes, since their appearance is what changes.

@@ -1,7 +1,7 @@
 /*
  * Holds a day pen and a night pen made from one lorriRo.iColor, and returns whichever matches
  * AppState.IsNightMode when asked, through CurrentPen, CurrentColor or implicit conversion to Pen.
- * Width is kept the same on both pens.
+ * Width, dash style and dash pattern are kept the same on both pens.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -12,6 +12,9 @@
 
 internal class ThemedPen
 {
+    /// <summary>
+    /// Line width of both pens. Dashes are measured in pen widths, so they grow and shrink with it.
+    /// </summary>
     public float Width
     {
         get { return penWidth; }
@@ -26,14 +29,54 @@
 
     private float penWidth;
 
+    /// <summary>
+    /// Day pen. Set width and dashes through the ThemedPen, not here, or the night pen won't
+    /// follow.
+    /// </summary>
     public readonly Pen DayPen;
     /// <summary>
     /// Night pen. Same instance as <see cref="DayPen"/> when the color has only one shade.
     /// </summary>
     public readonly Pen NightPen;
 
-    public DashStyle DashStyle;
+    /// <summary>
+    /// Dash style of both pens. It is kept on the pens themselves, so what is reported here is
+    /// what gets drawn.
+    /// </summary>
+    public DashStyle DashStyle
+    {
+        get { return this.DayPen.DashStyle; }
+        // As with Width, the one Pen of a single-shade color is simply set twice.
+        set
+        {
+            this.DayPen.DashStyle = value;
+            this.NightPen.DashStyle = value;
+        }
+    }
 
+    /// <summary>
+    /// Lengths of dashes and gaps in turn, in pen widths. Setting it makes DashStyle Custom; it is
+    /// null while DashStyle is anything else.
+    /// </summary>
+    public float[] DashPattern
+    {
+        get
+        {
+            if (this.DashStyle != DashStyle.Custom)
+                return null;
+            else
+                return this.DayPen.DashPattern;
+        }
+        set
+        {
+            this.DayPen.DashPattern = value;
+            this.NightPen.DashPattern = value;
+        }
+    }
+
+    /// <summary>
+    /// Color only. Code that draws with this instead of the Pen gets neither width nor dashes.
+    /// </summary>
     public Color CurrentColor
     {
         get
@@ -76,6 +119,14 @@
             this.NightPen = this.DayPen;
     }
 
+    /// <summary>
+    /// For a custom pattern use the constructor without a style and set DashPattern.
+    /// </summary>
+    public ThemedPen(lorriRo.iColor color, float lineWidth, DashStyle dashStyle) : this(color, lineWidth)
+    {
+        this.DashStyle = dashStyle;
+    }
+
 
     public override string ToString()
     {
@@ -89,15 +140,22 @@
 
     public ThemedPen Clone()
     {
-        // New Pen objects are built, so changing the clone's Width leaves this instance's pens
-        // untouched.
-        return new ThemedPen(new lorriRo.iColor(this.DayPen.Color, this.NightPen.Color), this.Width);
+        // New Pen objects are built, so changing the clone's Width or dashes leaves this instance's
+        // pens untouched.
+        ThemedPen copy = new ThemedPen(
+            new lorriRo.iColor(this.DayPen.Color, this.NightPen.Color), this.Width, this.DashStyle);
+
+        // The style alone doesn't carry the lengths of a custom pattern.
+        if (this.DashStyle == DashStyle.Custom)
+            copy.DashPattern = this.DashPattern;
+
+        return copy;
     }
 
 
     /// <summary>
     /// Makes the same choice as CurrentPen, so a ThemedPen can be passed straight to Pen
-    /// parameters.
+    /// parameters. Width and dashes come with the pen.
     /// </summary>
     public static implicit operator Pen(ThemedPen p)
     {
